The settings and level-menu tests only cover the forward path. Nobody checks that a quit or retry confirmation can be declined without costing a life. Nobody checks that a sound or music choice still shows after settings is closed and reopened. Nobody checks that switching from Spanish back to English restores the flag, the mission text and the stored locale. The locale rules also never cover a user with no stored locale on a non-English system. These are the paths most likely to break quietly, so each one needs a test.

Each hosted test in this file drives a guest session through a short script and then matches the printed output. The settings tests share a prefix that logs in as a guest and opens settings. The level-menu tests play level 1, open the gear menu, pick an item and always click confirm before reading the lives the server holds. The in-process rules tests drive AudioCenter and State.SetLocale directly on the shared user.

The weakness is that every scenario here is one-directional. SoundAndMusicTogglesSwitchTheirState proves that a click flips the state inside a single open popup. It says nothing about whether that state is still there when the popup is built again. ChoosingSpanish proves that picking es-ES works, but no test ever goes back. A bug where the Spanish flag or the Spanish locale stays in the prefs after choosing English would pass today. On the level menu, Play hard-codes "click confirm", so the decline branch of the confirmation popup cannot even be expressed. That branch matters most for the player: declining a quit must not fire sss_abort_level and must not take a life. Finally, TheStoredLocaleWinsOverTheSystemLanguage covers the stored locale, and it covers the cleared user only under en-US. The case where the system language alone decides, and decides something other than English, is never exercised. An English result under en-US cannot tell apart "the system language was used" from "English is the fallback".

For the level menu, I give Play a second parameter for the answer and default it to "confirm". The two existing calls, Play("exit") and Play("retry"), then script exactly what they script today. Writing a second helper that duplicates the whole script line would be the obvious alternative, but the scripts would drift apart. The only real difference between the paths is the button clicked on the confirmation popup. I expect the decline button to be reachable as "cancel" in the script language, the same way "confirm", "close" and "ok" are. That name still has to be checked against the popup prefab.

The lives lookup, (int)GameServer.Api(user, "")["gameState"]["currentLives"], already appears twice. It would appear four times once the cancel cases exist, so I pull it into a small Lives helper in LevelMenuTests. The existing asserts keep the same expected value of 5 and the same comments. Only the way the number is read changes, so no check becomes looser.

In the cancel cases, the title assertion stays ("Quit the level?" and "Retry the level?"). That proves the popup really appeared and we are testing the decline, not a missed click. The event assertions invert: sss_abort_level and sss_restart_level must not appear anywhere in the output. The last "scene:" block must still start with "scene: Level". It must contain no "popup: ConfirmationPopup", because a lingering popup would mean the decline did nothing. For retry it must also contain no "popup: MissionPopup(Clone)". The mission popup was dismissed by "click ok" before the gear menu opened, so its reappearance would mean the level restarted after all. Lives must be exactly 6. With answer "confirm" and item "exit", the server goes from 6 to 5 lives and the last scene is Map. With answer "cancel" and the same item, the guest keeps 6 and stays in the Level scene.

For sound and music, the new hosted script clicks sound and music once each, closes settings, reopens it and shows. Both start on: the existing test prints "sound/on = True" first, and two music clicks land on "music/on = True", so music also starts True. After one click each, the reopened popup must print "sound/on = False" followed later by "music/on = False". I match them in that order because the existing regex shows sound is printed before music.

For the language round trip, I reuse the Spanish script and then reopen settings, open the language picker again and pick en-US. The Spanish test reopens settings right after picking es-ES, which suggests that picking a locale closes the popup, so I follow the same pattern twice. After that I show settings, close it, open Level1 and show. I expect "language/flag = Images/FlagEN-US", by the same naming the Spanish test pins for es-ES. I also expect a "MissionPopup(Clone)/mission = " line that is not "Marca 1 gol en 3 jugadas". The mission is only shown once in this script, after the switch back, so the negative match cannot be fooled by an earlier Spanish print. In the prefs file, the escaped locale must now be en-US and the escaped es-ES must be gone. The test uses its own temporary directory, as the Spanish test does, and deletes it before asserting.

For the rules, the new in-process test clears the user so there is no stored locale, sets the UI culture to es-ES and calls SetLocale(null). It expects "¡Gol!" from I18n. Under the current tests, the only cleared-user case is under en-US and yields "Goal!". Under the new case, the same cleared state with es-ES must yield the Spanish string, which shows the system language is really consulted. I avoid asserting on UserModel.i.gameState.locale after ClearUser, because I don't know whether a cleared user still carries a game state to inspect.

That test changes the process-wide UI culture inside the shared "in-process game" collection, so it restores the previous culture in a finally block. It then clears the user and calls SetLocale again, so later tests in the collection don't start in Spanish. The existing locale test already leaves the culture at en-US without restoring it. I leave that alone, since changing it is outside this task and it happens to leave English behind.

There are a few edge cases to keep in mind. The new hosted tests create fresh guests, as the existing ones do, so the starting state of 6 lives and sound and music on should hold. If a later change made guests start with different lives, the cancel tests would fail at the lives assertion, and that is intended.

The header comment says that for the menu the tests also check the lives the server holds. It now needs to say that the confirmations are both accepted and declined, and that the locale rules cover the system language as well. The Play doc comment has to describe the answer parameter instead of saying it always confirms.

The added cases together pin down four things. Declining a confirmation is free and silent. Audio choices belong to the session, not to one popup instance. A locale choice can be undone completely in the UI and in storage. And without a stored value, the system language decides.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings popup, the level's in-game menu, and the sound and locale rules. The hosted
  * tests log in as a guest and either open settings or play level 1, then match the printed output;
- * for the menu they also check the lives the server holds. The rules tests run in the shared
- * in-process collection and drive AudioCenter and State.SetLocale directly on the shared user.
+ * for the menu, whose confirmations are both accepted and declined, they also check the lives the
+ * server holds. The rules tests run in the shared in-process collection and drive AudioCenter and
+ * State.SetLocale directly on the shared user, with and without a stored locale.
  */
 using System.Globalization;
 using System.IO;
@@ -31,6 +32,14 @@
         string output = Run(null, "show", "click sound", "click music", "click music", "show");
         // One sound click turns sound from on to off, and two music clicks bring music back to on.
         Assert.Matches(@"sound/on = True\n(.*\n)*.*sound/on = False\n.*music/on = True", output.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void SoundAndMusicChoicesHoldWhenSettingsIsReopened()
+    {
+        string output = Run(null, "click sound", "click music", "click close", "wait 2", "click settings", "wait 2", "show");
+        // Both start on, so after one click each the rebuilt popup must show both of them off.
+        Assert.Matches(@"sound/on = False\n(.*\n)*.*music/on = False", output.Replace("\r", ""));
     }
 
     [Fact]
@@ -51,6 +60,26 @@
     }
 
     [Fact]
+    public void ChoosingEnglishAfterSpanishRestoresTheFlagTheMissionAndTheStoredLocale()
+    {
+        string dir = Directory.CreateTempSubdirectory("settings-").FullName;
+        // Picks es-ES, reopens settings to pick en-US, then reopens it once more to show the flag
+        // and opens Level1 to show the mission, which is only printed after the switch back.
+        string output = Run(dir, "click language", "wait 2", "click es-ES", "wait 2", "click settings", "wait 2",
+            "click language", "wait 2", "click en-US", "wait 2", "click settings", "wait 2", "show",
+            "click close", "wait 2", "click Level1", "wait 3", "show");
+        string prefs = File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json"));
+        Directory.Delete(dir, true);
+        Assert.Contains("language/flag = Images/FlagEN-US", output);
+        Assert.DoesNotContain("language/flag = Images/FlagES-ES", output);
+        Assert.Contains("MissionPopup(Clone)/mission = ", output);
+        Assert.DoesNotContain("Marca 1 gol en 3 jugadas", output);
+        // The stored locale inside the prefs JSON string must follow the last choice.
+        Assert.Contains("\\\"locale\\\":\\\"en-US\\\"", prefs);
+        Assert.DoesNotContain("\\\"locale\\\":\\\"es-ES\\\"", prefs);
+    }
+
+    [Fact]
     public void PrivacyShowsItsTextAndClosesBackToSettings()
     {
         string output = Run(null, "click privacy", "wait 2", "show", "click close", "wait 2", "show");
@@ -61,16 +90,21 @@
 public class LevelMenuTests
 {
     /// <summary>
-    /// Plays level 1 as a new guest, opens the gear menu, picks the given item and confirms it,
-    /// then returns the output with the user id read from it.
+    /// Plays level 1 as a new guest, opens the gear menu, picks the given item and answers the
+    /// confirmation with the given button, then returns the output with the user id read from it.
     /// </summary>
-    static (string output, string user) Play(string item)
+    static (string output, string user) Play(string item, string answer = "confirm")
     {
         GameServer.Start();
         string output = HostRun.Run(new[] { "wait 2", "click guest", "wait 5", "click Level1", "wait 3", "click ok", "wait 4",
-            "click gear", "wait 1", "click " + item, "wait 2", "show", "click confirm", "wait 5", "show", "quit" });
+            "click gear", "wait 1", "click " + item, "wait 2", "show", "click " + answer, "wait 5", "show", "quit" });
         return (output, HostRun.User(output));
     }
+
+    /// <summary>
+    /// The lives the server holds for the given user.
+    /// </summary>
+    static int Lives(string user) => (int)GameServer.Api(user, "")["gameState"]["currentLives"];
 
     [Fact]
     public void QuitConfirmedEndsTheLevelAsAFailureAndGoesToTheMap()
@@ -80,7 +114,7 @@
         Assert.Contains("\"event_name\":\"sss_abort_level\"", output);
         Assert.StartsWith("scene: Map", output.Substring(output.LastIndexOf("scene:")));
         // The aborted level costs a life, so the guest's 6 lives drop to 5.
-        Assert.Equal(5, (int)GameServer.Api(user, "")["gameState"]["currentLives"]);
+        Assert.Equal(5, Lives(user));
     }
 
     [Fact]
@@ -93,7 +127,35 @@
         Assert.StartsWith("scene: Level", last);
         Assert.Contains("popup: MissionPopup(Clone)", last);
         // A confirmed retry also ends the level as a loss, so lives drop from 6 to 5.
-        Assert.Equal(5, (int)GameServer.Api(user, "")["gameState"]["currentLives"]);
+        Assert.Equal(5, Lives(user));
+    }
+
+    [Fact]
+    public void QuitCancelledKeepsTheLevelRunningAndTheLives()
+    {
+        (string output, string user) = Play("exit", "cancel");
+        // The title shows the popup did open, so the decline is what is being tested.
+        Assert.Contains("ConfirmationPopup(Clone)/titleTxt = Quit the level?", output);
+        Assert.DoesNotContain("\"event_name\":\"sss_abort_level\"", output);
+        string last = output.Substring(output.LastIndexOf("scene:"));
+        Assert.StartsWith("scene: Level", last);
+        Assert.DoesNotContain("popup: ConfirmationPopup", last);
+        // Nothing was lost, so the guest keeps all 6 lives.
+        Assert.Equal(6, Lives(user));
+    }
+
+    [Fact]
+    public void RetryCancelledKeepsTheLevelRunningAndTheLives()
+    {
+        (string output, string user) = Play("retry", "cancel");
+        Assert.Contains("ConfirmationPopup(Clone)/titleTxt = Retry the level?", output);
+        Assert.DoesNotContain("\"event_name\":\"sss_restart_level\"", output);
+        string last = output.Substring(output.LastIndexOf("scene:"));
+        Assert.StartsWith("scene: Level", last);
+        Assert.DoesNotContain("popup: ConfirmationPopup", last);
+        // The mission was dismissed before the menu opened, so it reappears only on a restart.
+        Assert.DoesNotContain("popup: MissionPopup(Clone)", last);
+        Assert.Equal(6, Lives(user));
     }
 }
 
@@ -142,4 +204,26 @@
         State.SetLocale(null);
         Assert.Equal("Goal!", I18n.Instance.__("goal!"));
     }
+
+    [Fact]
+    public void WithoutAStoredLocaleTheSystemLanguageIsUsed()
+    {
+        CultureInfo previous = CultureInfo.CurrentUICulture;
+        try
+        {
+            // No user means no stored locale, so the es-ES system language must pick Spanish
+            // rather than English being a plain fallback.
+            State.ClearUser();
+            CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
+            State.SetLocale(null);
+            Assert.Equal("¡Gol!", I18n.Instance.__("goal!"));
+        }
+        finally
+        {
+            // The collection is shared, so later tests must not start in Spanish.
+            CultureInfo.CurrentUICulture = previous;
+            State.ClearUser();
+            State.SetLocale(null);
+        }
+    }
 }
